When a test's SQL fails on PostgreSQL, whether it is a statement or a query run beside the product, the test report shows only the server's or driver's own words. It does not say which database was used or which SQL was running, and a failed connection looks much like a failed statement.

Make these failures explain themselves. A connection failure should name the database and server. An SQL failure, including one that comes while rows are being read, should name the database and give the SQL. The original exception must stay available as the cause; the outer exception type may change.

Both helpers do the same thing today: they build an NpgsqlConnection, call connection.Open(), create a command from the sql they are given and run it. Nothing stands between the driver and the test, so whatever Npgsql throws goes straight to the test report. That exception describes the error as the server or driver sees it, and it knows nothing about which of the test's many setup statements or checks was being run.

The missing context is all at hand at the moment of failure. The command holds its text and its connection, and the connection knows its database and data source. A test's database is named at run time, since Query appends the name to ServerConnectionString, and EventServiceStartTests does the same for a connection of its own. A line number in a stack trace therefore leads to a call but not to the database or the final SQL, which may well have been put together from variables.

Take a query for "SELECT state FROM tasks" on a database called docs_test that has no such table. At present the report says roughly 42P01: relation "tasks" does not exist, and that is all. With the new code the message starts with SQL failed on database "docs_test": followed by the same server text, and the SELECT itself is on the next line. If docs_test has already been dropped, the failure comes from Open instead, and the message starts with Cannot connect to database "docs_test" on, then the connection's DataSource, then the server's reason. The two cases can be told apart from the first words.

Connecting and running deserve separate wording because they send the reader to different places: a server that is down or a database that is missing in the first case, wrong SQL or an unexpected schema in the second. Quoting the SQL in a connection failure would only suggest that the SQL is at fault, so that message leaves it out. I take the location from Database and DataSource and not from the connection string, because those two say what is needed without the remaining settings.

In the query it is not enough to guard ExecuteReader. PostgreSQL can send some rows and then fail, for example when a division by zero turns up only on the second row, and that error surfaces from reader.Read(). GetValues can fail too, when a column has a type the driver cannot turn into an object. All three steps need the same treatment. A single try block around the reader would do it, but it would push the whole loop one level deeper. A small generic helper that runs one step for a command keeps the loop's shape and lets the statement helper share the same message.

The outer exception becomes an InvalidOperationException, with the driver's exception as InnerException. Throwing a driver type again would look more compatible, but a PostgresException with its SQL state cannot sensibly be rebuilt around a new message, and which constructors are open probably depends on the Npgsql version. Putting the SQL into the exception's Data would keep the type, but test runners generally do not print Data, so the report would stay as bare as it is now.

That type change is the one thing a caller can notice. A test that expects a PostgresException directly from one of these helpers would have to look at the inner exception, so it still has to be checked that no test does this. Calls that succeed are unaffected: the same statements run in the same order, and rows are still filled from GetValues into an array of FieldCount values.

A test should pin down three cases: a query on a missing database names that database, a query on a missing table carries both the database name and the full SQL, and a query that fails on a later row does so as well. Each should also assert that InnerException is the driver's own exception, so that the SQL state stays within reach.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Npgsql;
 using SelroLia.DOCs.DatabaseObjects.Cache;
@@ -39,9 +40,9 @@
         {
             using (var connection = new NpgsqlConnection(connectionString))
             {
-                connection.Open();
+                Open(connection);
                 using (var command = new NpgsqlCommand(sql, connection))
-                    command.ExecuteNonQuery();
+                    Attempt(command, () => command.ExecuteNonQuery());
             }
         }
 
@@ -51,14 +52,14 @@
             var rows = new List<object[]>();
             using (var connection = new NpgsqlConnection(ServerConnectionString + ";Database=" + name))
             {
-                connection.Open();
+                Open(connection);
                 using (var command = new NpgsqlCommand(sql, connection))
-                using (var reader = command.ExecuteReader())
+                using (var reader = Attempt(command, () => command.ExecuteReader()))
                 {
-                    while (reader.Read())
+                    while (Attempt(command, () => reader.Read()))
                     {
                         var values = new object[reader.FieldCount];
-                        reader.GetValues(values);
+                        Attempt(command, () => reader.GetValues(values));
                         rows.Add(values);
                     }
                 }
@@ -66,5 +67,35 @@
 
             return rows;
         }
+
+        /// <summary>Opens the connection; a failure names the database and the server.</summary>
+        private static void Open(NpgsqlConnection connection)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot connect to database \"{connection.Database}\" on {connection.DataSource}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>Runs one step of a command; a failure names the database and gives the command's SQL.</summary>
+        private static T Attempt<T>(NpgsqlCommand command, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"SQL failed on database \"{command.Connection.Database}\": {exception.Message}{Environment.NewLine}{command.CommandText}",
+                    exception);
+            }
+        }
     }
 }
